Once a drag on SimpleGridSplitter has started, there is no way to back out of it. The rows have already moved, a longer drag snaps when the button is released, and dragging back by hand still leaves the rows with fixed pixel heights instead of the star or Auto sizes they had. Pressing Escape while the button is held should put every resized row back exactly as it was when the drag began, and releasing the button afterwards should not snap anything. Escape should behave as it does today when no drag is under way.

The splitter resizes live. On button-down it records a position, sets dragging to true, and from then on the rows follow the mouse. The header comment says what each movement does: it takes space from some rows and writes fixed pixel heights back. By the time a user regrets a drag, the grid has already been rewritten, and the control holds nothing that describes how it looked before.

What it does keep is DragStartPoint, but that is a mouse position and not a layout. It is used at button-up, where the distance between the release point and the start is compared with 5 to decide whether to snap. So the only ways to finish a drag today are a release close to the start, which leaves the heights as dragged, and a release further away, which snaps. Neither is a cancel.

Dragging back by hand is not a real substitute. Take a row declared as 2* and a press at Y = 100, pulled to Y = 160. If the user returns to Y = 100 and lets go, the distance is 0, so nothing snaps, and the row may look right. Its Height is now a pixel value, though, and it no longer shares space in proportion when the window is resized. The snapshot therefore has to be the GridLength of each row, unit included, and not its measured height.

That is why I do not reuse myrow for this. It holds working heights as plain doubles, it is refilled on every resize call, and it cannot say star or Auto. A separate dragStartHeights array, filled at button-down from RowDefinitions[i].Height, stays untouched for the whole drag and can be written straight back. I copy indexes 0 to totalrows, which the field comment describes as the range the control handles, so rows beyond it are neither saved nor overwritten.

The next question is where Escape arrives. The class has an OnKeyDown override, and putting the key there looks like the natural choice. Key events go to the element with keyboard focus, however, and mouse capture does not move that focus. During a drag the focus is probably still in a text box or list elsewhere in the window, so a check in OnKeyDown would seldom run. Forcing focus onto the splitter at button-down would fix that, but it would take focus away from whatever the user was working in, which is a side effect nobody wants from a resize.

Instead I listen to PreviewKeyDown on the containing window, only while a drag is in progress. The preview event tunnels down from the window, so it is seen before the focused control gets a chance at it. Window.GetWindow returns null when the control is hosted outside a WPF window; in that case nothing is attached and the drag simply works as it does now, without a cancel.

The handler ignores every key except Escape and marks Escape as handled. Marking it matters because a dialog with a cancel button would otherwise close on the same key press that was meant for the drag. Outside a drag the handler is not attached, so Escape reaches the rest of the window as it does today.

Cancelling does three things: it sets dragging to false, sets dragCancelled to true, and writes the saved heights back inside one BeginInit and EndInit pair. The move handling probably acts only while dragging is true, which is worth confirming, since further mouse movement with the button still down must not start shifting rows again after the restore.

I considered releasing the mouse capture as part of the cancel and decided against it. The user still has the button down. If capture went away at that moment, the button-up would land on whatever lies under the pointer, and a held Escape key would repeat into the window after the handler had gone. Keeping capture until the button comes up means the release returns to this control, and any repeated Escape before then is swallowed without restoring a second time, because dragging is already false.

The button-up therefore needs to know that the drag was cancelled. With the earlier example, a press at 100 and a release at 160 gives a distance of 60, which is above 5, so without a guard the rows would be restored by Escape and then snapped anyway. With dragCancelled set, the release clears the flag and returns before the distance check. A drag that is not cancelled takes the same path as before: 60 still passes the check, and a release at 103 gives 3 and still does not.

I use a separate flag instead of testing whether dragging is still true. Such a test would also alter releases over the bar whose press started somewhere else, which reach the distance check today, and that is a different question from this one. The flag is reset at the next button-down as well, so a cancelled drag whose release never arrives cannot suppress the snap of a later drag.

The window handler must not outlive the drag, or the window would go on swallowing Escape. Button-up detaches it, and so does the lost-capture handler, which today only clears isResizing. The second place covers another window taking over in the middle of a drag, when the release may never come here. Attaching first detaches any earlier registration, so two presses in a row cannot leave two handlers behind, and detaching when nothing is attached does nothing. After capture is lost, Escape no longer cancels; I accept that, because the mouse interaction has been interrupted by then.

For callers the surface does not change. The main window has code that casts its sender to SimpleGridSplitter and reads the row with Grid.GetRow, and that keeps working, since no public member, event or row assignment changes. One small timing difference exists: a grid with fewer rows than the field comment requires now fails at the press, where the heights are read. That setup is already outside what the control supports.

A test should use a grid with mixed row units, for instance 2*, Auto and *, start a drag, move well past 5 pixels, send Escape to the window, and assert that each Height equals its original value including the GridUnitType. It should then raise the button-up and check that the heights are still those. Further cases worth pinning are a second drag after a cancelled one, which must snap normally, and Escape pressed with no drag under way, which must reach the window unhandled.

@@ -5,6 +5,7 @@
  * rows on each side cannot shrink below their combined MinHeight. It then takes space from one or
  * more rows through the Shrink helpers and writes fixed pixel heights back. Holding Shift changes
  * which rows give up space. A drag of more than 5 pixels ends with GridBehaviour.SnapToNearest.
+ * Pressing Escape during a drag puts the rows back as they were at button-down and skips the snap.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
         Point lastPosition;
         bool dragging;
         /// <summary>
+        /// Set when Escape ends a drag while the button is still held, so that the button-up that
+        /// follows does not snap.
+        /// </summary>
+        bool dragCancelled;
+        /// <summary>
+        /// Row heights at button-down, including their units, for indexes 0 to totalrows.
+        /// </summary>
+        GridLength[] dragStartHeights = new GridLength[5];
+        /// <summary>
+        /// Window whose key presses are watched during a drag; null when none is watched.
+        /// </summary>
+        Window dragWindow;
+        /// <summary>
         /// Highest row index handled, so the parent grid needs at least totalrows + 1 row
         /// definitions.
         /// </summary>
@@ -66,6 +80,8 @@
 
         void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Without capture the button-up may never arrive here, so stop listening now.
+            StopWatchingForEscape();
             isResizing = false;
         }
 
@@ -82,6 +98,10 @@
 
             lastPosition = e.GetPosition(grid);
             DragStartPoint = e.GetPosition(grid);
+
+            SaveRowHeights(grid);
+            dragCancelled = false;
+            WatchForEscape();
 
             dragging = true;
         }
@@ -111,10 +131,87 @@
             ReleaseMouseCapture();
 
             dragging = false;
+            StopWatchingForEscape();
+
+            // After Escape the rows are already back where the drag began, so the release must
+            // not snap them.
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return;
+            }
+
             // Moves of 5 pixels or less, such as a plain click, leave the heights as dragged
             // without snapping.
             if (Math.Abs(e.GetPosition(GetGrid()).Y - DragStartPoint.Y) > 5)
                 GridBehaviour.SnapToNearest(GetGrid().Parent as Grid, GetGrid());
+        }
+
+        /// <summary>
+        /// Remembers the Height of each handled row with its unit, so that star and Auto rows can
+        /// be put back as they were.
+        /// </summary>
+        private void SaveRowHeights(Grid grid)
+        {
+            for (int i = 0; i <= totalrows; i++)
+            {
+                dragStartHeights[i] = grid.RowDefinitions[i].Height;
+            }
+        }
+
+        private void RestoreRowHeights(Grid grid)
+        {
+            grid.BeginInit();
+
+            for (int i = 0; i <= totalrows; i++)
+            {
+                grid.RowDefinitions[i].Height = dragStartHeights[i];
+            }
+
+            grid.EndInit();
+        }
+
+        /// <summary>
+        /// Listens on the window because keyboard focus usually stays on another control while the
+        /// splitter is dragged.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            StopWatchingForEscape();
+
+            // GetWindow returns null when the control is hosted outside a WPF window.
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null) dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (dragWindow == null) return;
+
+            dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragWindow = null;
+        }
+
+        void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (dragging) CancelDrag();
+
+            // Also swallows repeats of a held key, which could otherwise close a dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes the current drag. Mouse capture is kept until the button is released, so that
+        /// the button-up still arrives here.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            dragCancelled = true;
+
+            RestoreRowHeights(GetGrid());
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
